Camera audio always plays on the Windows default multimedia output. A user who wants one camera's sound on a headset while the speakers carry everything else has no way to do that. Calling open again on a slot that is already open is a no-op, so the output can't be changed there either.

Each camera audio session should be able to target a chosen output endpoint, and a running session should be movable to another output without losing its volume or mute state. A chosen output that is missing or disabled should fall back to the default output rather than silencing the camera.

Today `Open` resolves its render side with a single call, `mmde.GetDefaultAudioEndpoint(DataFlow.Render, Role.Multimedia)`. It builds the `WasapiOut` on that device and keeps the result only in the local `renderDevice`. The class summary says the same thing: capture from the camera's endpoint, rendering to the default output. Per-session `EndpointId`s already let each camera pick its own capture endpoint. Nothing lets a session pick where it plays. So every camera slot's audio lands on whatever the system default happens to be when the slot opens.

The guard near the top of `Open` makes this worse. If `_sessions` already contains the slot, `Open` returns true and changes nothing. Its comment says the existing session keeps its endpoint even if a different id is passed. A caller therefore cannot reroute a running camera by calling `Open` again. The only route today is `Close` followed by `Open`. That route loses the stored `Volume` and `Muted` state, because `Open` always creates a session that is muted with `Volume` 1.0. It would still land on the default output in any case.

I want `Open` to take an optional render endpoint id. Giving it a default of null keeps every existing call compiling with the same meaning. The callers pass only the slot and the capture endpoint id, in the view models' add-input and restore paths, so they keep getting the default output.

Next to that I want a call that moves an open session to another output, and a getter that reports which output a session is using. A setting UI can then show and change the choice per slot.

I considered making `Open` itself reroute when the session exists and a different render id is passed. I'd rather not. Its no-op contract is documented, and the add-inputs flow probably relies on calling it freely. Changing its behaviour for open slots would quietly turn repeated opens into teardowns.

I also considered swapping only the `WasapiOut` in place and leaving the capture running. That needs a second code path that rebuilds the resampler for the new device's mix format. The `MonoToStereoSampleProvider` and `WdlResamplingSampleProvider` decisions in `Open` depend on `renderFormat.Channels` and `renderFormat.SampleRate`, so a device with a different mix format needs a new provider chain anyway. Reopening the whole session through `Close` and `Open` reuses the one path that already gets this right. The cost is a brief capture restart, which is acceptable for a user-initiated output change.

Resolving the requested output needs care. `MMDeviceEnumerator.GetDevice` can throw for an id that no longer exists. A device can also be present but disabled or unplugged. An id could even name a capture endpoint by mistake. For the capture side, `Open` refuses a non-active endpoint outright, because there is nothing to capture from. For the render side, refusing would be the wrong call: the camera's sound is still wanted, just not where it was asked for.

So I want a small helper that tries the requested id and accepts it only when it is `Active` and has `DataFlow.Render`. Otherwise it disposes any device it obtained, traces the fallback, and returns the default multimedia endpoint. It reports through an out flag whether the requested device was actually used.

The session should remember the render endpoint id only when that device was really taken. A fallback is recorded as null, the same as "default output". This matters for the reroute call. It returns early when the stored id already equals the wanted one. If a fallback were stored under the requested id, asking for the same headset again after plugging it in would be treated as a no-op and never retried. Storing null means the retry reopens and can succeed.

While I'm here, the render `MMDevice` needs an owner. Today the local `renderDevice` simply goes out of scope after `Open`. `Close` disposes `Device`, `Output` and `Capture`, but has nothing to dispose on the render side. Now that the render device is chosen per session, I keep it in the `Session` as `RenderDevice` and dispose it in `Close` right after the output, with the same swallow-and-continue guard as the other steps.

The failure path in `Open`'s catch gets the matching guarded dispose. For that, `renderDevice` has to be declared alongside `device`, `capture` and `output` before the try rather than inside it.

The reroute call captures `EndpointId`, `Volume` and `Muted` from the old session, then calls `Close` and `Open` with the new id. After that it restores the volume first and the mute second. The order matters given how `SetVolume` and `SetMuted` are written. With the fresh session muted, `SetVolume` changes only the stored value. `SetMuted(false)` then applies that stored value to the `VolumeProvider`, and `SetMuted(true)` keeps the gain at 0. Either way the audible gain ends up exactly where it was before the move.

A null or empty id means the default output. It is normalised to null, so both spellings compare equal to a session already on the default.

If the reopen fails, for example because the camera's capture endpoint went inactive in the meantime, the call returns false and the slot has no session. That matches what a plain `Open` failure leaves behind, and `IsOpen` will report it truthfully. A call on a slot with no session returns false without opening anything, because there is no capture endpoint to reuse.

The `Close` inside the reroute posts `LiveAudioLevel = 0` to the dispatcher before the new session can publish anything. The meter therefore dips to zero and then resumes. It does not end up stuck at zero.

Here is a worked example. Take a slot open on the default speakers with `Volume` 0.6 and unmuted. Today there is no way to send it to a headset short of changing the Windows default. Afterwards, moving it to the headset's id closes the session and opens a new one on the headset, with `RenderEndpointId` equal to that id. The call then restores `Volume` 0.6 and unmuted, and the getter returns the headset id.

In a second example the headset is disabled, so the same request falls back to the default output. The trace reads "output endpoint not active — using default output", the stored id is null, the getter returns null, and the call still returns true because audio is playing. The OPEN trace line also gains the render device's friendly name, marked as chosen or default output, so the log shows where each camera is heard.

The summary comment, the doc comment on `Open`, and the comment on the already-open guard have to change to mention the output choice, since each of them would otherwise be false.

Most of this needs real endpoints to test. Without devices, a test should still pin down a few things. Rerouting a slot with no session returns false and opens nothing. The getter returns null for a slot with no session. `Open` called with two arguments behaves exactly as before. On a machine with audio, a test should open a slot, set volume 0.4 and unmute, then move it to an unknown id. It should then find the session still open on the default output, the getter returning null, `GetVolume` returning 0.4, and the slot unmuted.

@@ -12,7 +12,8 @@
 
 /// <summary>
 /// Camera-slot audio plumbing: per-slot WASAPI capture from the
-/// camera's audio endpoint + WasapiOut rendering to the default output,
+/// camera's audio endpoint + WasapiOut rendering to the default output
+/// (or a chosen output endpoint per slot),
 /// with volume/mute shaping in between.
 ///
 /// Per-session EndpointIds let each camera audio track be its
@@ -25,15 +26,18 @@
     /// <summary>
     /// Open + start a camera slot's capture/render session against its
     /// EndpointId. Muted start. False = no session (no slot, no
-    /// EndpointId, endpoint not active, or open failed).
-    /// </summary>
-    internal static bool Open(InputSlot slot, string endpointId)
+    /// EndpointId, endpoint not active, or open failed). renderEndpointId
+    /// picks the output endpoint; null, empty, missing or inactive means
+    /// the default multimedia output.
+    /// </summary>
+    internal static bool Open(InputSlot slot, string endpointId, string? renderEndpointId = null)
     {
         if (slot == null || string.IsNullOrEmpty(endpointId)) return false;
         // Opening an already-open slot is a no-op success; the existing session keeps its endpoint
-        // even if a different id is passed.
+        // and its output even if different ids are passed (SetOutputDevice moves the output).
         if (_sessions.ContainsKey(slot)) return true;
         MMDevice? device = null;
+        MMDevice? renderDevice = null;
         WasapiCapture? capture = null;
         WasapiOut? output = null;
         try
@@ -47,7 +51,9 @@
                 Trace.WriteLine($"[CAMAUDIO] slot={slot.SlotIndex + 1} endpoint not active — no audio session");
                 return false;
             }
-            var renderDevice = mmde.GetDefaultAudioEndpoint(DataFlow.Render, Role.Multimedia);
+            // A chosen output that is gone or disabled falls back to the default output, so the
+            // camera is still heard rather than the whole session being refused.
+            renderDevice = ResolveRenderDevice(mmde, renderEndpointId, slot, out var usedRequested);
 
             capture = new WasapiCapture(device);
             // The buffer holds at most 500 ms; when render falls behind, new samples are dropped
@@ -82,6 +88,9 @@
                 Buffer = buffered,
                 VolumeProvider = volume,
                 Output = output,
+                RenderDevice = renderDevice,
+                // Only an output actually in use is remembered; a fallback reads as the default.
+                RenderEndpointId = usedRequested ? renderEndpointId : null,
                 Slot = slot,
                 // No Application.Current in pure unit use: fall back to
                 // the current thread's dispatcher.
@@ -99,6 +108,7 @@
             capture.StartRecording();
             output.Play();
             Trace.WriteLine($"[CAMAUDIO] slot={slot.SlotIndex + 1} OPEN '{device.FriendlyName}' " +
+                            $"→ '{renderDevice.FriendlyName}'{(usedRequested ? " (chosen output)" : " (default output)")} " +
                             $"capture={capture.WaveFormat} render={renderFormat} (muted)");
             return true;
         }
@@ -111,6 +121,7 @@
             try { capture?.StopRecording(); } catch { }
             try { capture?.Dispose(); } catch { }
             try { output?.Dispose(); } catch { }
+            try { renderDevice?.Dispose(); } catch { }
             return false;
         }
     }
@@ -133,6 +144,64 @@
 
     internal static double GetVolume(InputSlot slot) =>
         _sessions.TryGetValue(slot, out var s) ? s.Volume : 1.0;
+
+    /// <summary>
+    /// The output endpoint id a slot's session renders to; null when it
+    /// plays on the default output or has no session.
+    /// </summary>
+    internal static string? GetOutputDevice(InputSlot slot) =>
+        _sessions.TryGetValue(slot, out var s) ? s.RenderEndpointId : null;
+
+    /// <summary>
+    /// Move an open session to another output endpoint (null/empty = the
+    /// default output). The session is reopened against the same camera
+    /// endpoint and keeps its volume and mute state. False = no session,
+    /// or the reopen failed (the slot then has no audio session).
+    /// </summary>
+    internal static bool SetOutputDevice(InputSlot slot, string? renderEndpointId)
+    {
+        if (!_sessions.TryGetValue(slot, out var s)) return false;
+        var wanted = string.IsNullOrEmpty(renderEndpointId) ? null : renderEndpointId;
+        if (s.RenderEndpointId == wanted) return true;
+        var endpointId = s.EndpointId;
+        var volume = s.Volume;
+        var muted = s.Muted;
+        Close(slot);
+        if (!Open(slot, endpointId, wanted)) return false;
+        // Open always starts muted at the default stored volume; the previous levels are put
+        // back, volume first so unmuting applies it.
+        SetVolume(slot, volume);
+        SetMuted(slot, muted);
+        return true;
+    }
+
+    /// <summary>
+    /// The render endpoint for a session: the requested output when it
+    /// exists, is active and is a render endpoint, otherwise the default
+    /// multimedia output. usedRequested reports which one was taken.
+    /// </summary>
+    private static MMDevice ResolveRenderDevice(MMDeviceEnumerator mmde, string? renderEndpointId,
+                                                InputSlot slot, out bool usedRequested)
+    {
+        usedRequested = false;
+        if (!string.IsNullOrEmpty(renderEndpointId))
+        {
+            MMDevice? requested = null;
+            try { requested = mmde.GetDevice(renderEndpointId); }
+            catch (Exception ex)
+            {
+                Trace.WriteLine($"[CAMAUDIO] slot={slot.SlotIndex + 1} output lookup failed: {ex.GetType().Name}: {ex.Message}");
+            }
+            if (requested != null && requested.State == DeviceState.Active && requested.DataFlow == DataFlow.Render)
+            {
+                usedRequested = true;
+                return requested;
+            }
+            try { requested?.Dispose(); } catch { }
+            Trace.WriteLine($"[CAMAUDIO] slot={slot.SlotIndex + 1} output endpoint not active — using default output");
+        }
+        return mmde.GetDefaultAudioEndpoint(DataFlow.Render, Role.Multimedia);
+    }
 
     internal static bool IsOpen(InputSlot slot) => _sessions.ContainsKey(slot);
 
@@ -147,6 +216,7 @@
         try { s.Capture.StopRecording(); } catch { }
         try { s.Output.Stop(); } catch { }
         try { s.Output.Dispose(); } catch { }
+        try { s.RenderDevice.Dispose(); } catch { }
         try { s.Capture.Dispose(); } catch { }
         try { s.Device.Dispose(); } catch { }
         // The meter is reset on the UI dispatcher because LiveAudioLevel is a UI-bound slot
@@ -268,6 +338,9 @@
         public required BufferedWaveProvider Buffer;
         public required VolumeSampleProvider VolumeProvider;
         public required WasapiOut Output;
+        public required MMDevice RenderDevice;
+        // Null = rendering to the default output (requested or fallen back to).
+        public string? RenderEndpointId;
         public required InputSlot Slot;
         public required Dispatcher Dispatcher;
         public volatile bool IsClosing;
